When one link in a document has a target that cannot be resolved, or whose page cannot be read, the failure surfaces as whatever low-level exception occurred underneath. Nothing in it says which link was involved. Such failures should be reported as an InvalidOperationException that gives the link's position and, once known, its target page, with the original exception kept as the cause. Links that work today must behave as before.

CreateAnnotation does two risky things for a glyph whose link is not a bookmark. It calls vjb.enrx to turn the link into an identity, and it then looks up the target page through ctx.esbi()[identity.duko()] to flip the Y coordinate against page.bswn().cemc(). Neither step has any error handling, so an exception from either one leaves the method unchanged. It carries neither the glyph's position nor the target page number, although the position can be read at either point and the page number once vjb.enrx has returned an identity. In a document with hundreds of links, that makes the bad one hard to find.

I wrap each step in its own try block and rethrow as InvalidOperationException with the original as the inner exception. There are two messages because the two steps know different things. While vjb.enrx is running there is no identity yet, so that message can only give the glyph's X and Y. In the second step identity.duko() is available, so the message names the target page as well. One try around the whole method would lose that distinction. Returning null from the catch would also be possible, since targets outside esbm() to esbn() already yield no annotation. However, that would make a real fault look like a link that was left out on purpose, so I prefer to fail with a useful message.

Suppose a link's glyph has ceme() 72 and cemh() 640, its target is page 7, and the page lookup throws a KeyNotFoundException. Today exactly that exception comes out, with no mention of the link. With the change, the caller gets an InvalidOperationException reading "The link at X = 72; Y = 640 points to page 7, whose destination point could not be determined.", and the KeyNotFoundException is its InnerException. For a working link to the point (50, 100) on a page where cemc() is 800, pointF2 is (50, 700) both before and after, because the arithmetic is the same and only sits inside the try block.

Reading the position calls glyph.cjmx() inside the catch blocks, so working links pay nothing extra for it. If cjmx() itself threw there, its exception would replace the first one. I accept that, because it takes two independent faults on the same glyph. The variable pointF2 has to be declared before the second try, since the text and the destination are built from it afterwards. A null result from vjb.enrx is not an error and still goes to the existing identity != null check.

The visible difference is the exception type, so it still has to be checked whether any caller catches a specific type from these two steps. Tests should make vjb.enrx fail and assert the position and the inner exception, then make the page lookup fail and assert that the page number is in the message too. A third test should pin the (50, 700) result for a valid link.

@@ -34,7 +34,17 @@
 		}
 		else
 		{
-			identity = vjb.enrx(glyph.aktd() ?? glyph.aktc()?.dazk(), ctx.esbe());
+			try
+			{
+				identity = vjb.enrx(glyph.aktd() ?? glyph.aktc()?.dazk(), ctx.esbe());
+			}
+			catch (Exception exception)
+			{
+				abPointLts = glyph.cjmx();
+				throw new InvalidOperationException(string.Format(
+					"The target of the link at X = {0}; Y = {1} could not be resolved.",
+					abPointLts.ceme(), abPointLts.cemh()), exception);
+			}
 			if (identity != null)
 			{
 				// Targets outside esbm() to esbn() yield no annotation. Otherwise Y is flipped
@@ -44,11 +54,22 @@
 				{
 					return null;
 				}
-				ItemDefinition page = ctx.esbi()[identity.duko()];
-				PointF pointF = identity.dukp();
-				float num = Convert.ToSingle(pointF.X);
-				pointF = identity.dukp();
-				PointF pointF2 = new PointF(num, Convert.ToSingle((0f - pointF.Y) + page.bswn().cemc()));
+				PointF pointF2;
+				try
+				{
+					ItemDefinition page = ctx.esbi()[identity.duko()];
+					PointF pointF = identity.dukp();
+					float num = Convert.ToSingle(pointF.X);
+					pointF = identity.dukp();
+					pointF2 = new PointF(num, Convert.ToSingle((0f - pointF.Y) + page.bswn().cemc()));
+				}
+				catch (Exception exception)
+				{
+					abPointLts = glyph.cjmx();
+					throw new InvalidOperationException(string.Format(
+						"The link at X = {0}; Y = {1} points to page {2}, whose destination point could not be determined.",
+						abPointLts.ceme(), abPointLts.cemh(), identity.duko()), exception);
+				}
 				string m = string.Format("{0} {1} {2}", identity.duko(), pointF2.X, pointF2.Y);
 				text = "P " + m;
 				int pageIndex = identity.duko();
